A stored ticketing session always comes back with its token, even when the recorded expiry has long passed. Whoever resumes that session has to compare the dates before relying on the token. Let callers rebuild a session for a moment they supply, so that a token already expired by then is left out while the user, credentials, flags and recorded expiry are still restored. A session whose expiry was never recorded must keep its token. Rebuilding without supplying a time must give exactly what it gives today, and the stored entry must not change shape.

Today ToSession takes no argument and copies Token and TokenExpirationDate straight into the new Session. The entry therefore holds both the token and the moment it stops being valid, but never relates the two. A session saved yesterday and loaded today looks as fresh as one saved a minute ago unless the caller inspects the date. One loader in the program reads the entry and returns ToSession() directly, so the stale token travels on from there; probably the first sign of trouble is then a refused service call.

The comparison belongs here because this class already documents the awkward part: TokenExpirationDate is non-nullable, and an entry that never had it assigned holds DateTime.MinValue. A caller comparing dates naively would treat that as a token that expired in year one. Keeping the rule next to the property means nobody else has to remember it.

I want an overload, ToSession(DateTime now), rather than different behaviour in the existing method. Existing callers may rely on getting the token back whatever its age, for instance to renew it, so the parameterless form has to stay as it is. An optional parameter would also compile for them, but two separate methods make the difference clearer. I pass the time in instead of reading the clock inside, which keeps the conversion predictable and lets a test choose its moment. Both forms share one private BuildSession that takes the token to use, so the mapping of the remaining fields exists only once and the two results cannot drift apart.

Only the token is withheld. The expiry date still goes into the session, so a caller that finds no token can tell an expired one from one that was never there. The user and credentials still go through their nested conversions, because a caller probably wants them to sign in again. I build the session with the right token from the start instead of clearing it afterwards, which keeps to the object initializer the conversion already uses.

Take an entry with Token "abc" and an expiry of 10 March 2024, 08:00 UTC. The present ToSession() gives a session with "abc" and that expiry at any time of day, and it still will. Under the new lines, ToSession with 09:30 UTC on that day gives a null Token and the 08:00 expiry, while ToSession with 07:30 UTC gives "abc". At exactly 08:00 the token counts as expired, because the comparison is less-than-or-equal; a token with no time left is of no use to the caller.

Now take Token "abc" with an expiry that was never assigned. A plain comparison against any realistic time would call it expired and drop it. The new check looks for DateTime.MinValue first and answers that the token is not known to be expired, so "abc" survives. That test has to run on the stored value before any time zone conversion, since converting the minimum value on a device west of UTC would shift it by some hours and it would no longer match.

Both sides are converted to universal time before they are compared, so a local time and a UTC time can be mixed safely. One limit remains: .NET treats a DateTime of unspecified kind as local. Whether the database preserves the kind when it reads the entry back still has to be checked before a loader adopts the new form; I state the local assumption on the parameter and the check.

The stored format is safe, because I add only methods and no property that a serializer could pick up. The header comment says the token is copied unchanged, which stops being wholly true, so it needs the exception spelled out. Tests should pin a time before, at and after the expiry, the unassigned date, a local time against a UTC expiry, and that ToSession() still returns an expired token.

@@ -3,7 +3,8 @@
  * own entry types. ToSession rebuilds the model by asking each nested entry to convert itself.
  * FromSession goes the other way through UserDatabaseEntry.FromUser and
  * CredentialsDatabaseEntry.FromCredentials, both of which turn null into null. Scalar fields such
- * as the token, its expiry and the user flags are copied unchanged.
+ * as the token, its expiry and the user flags are copied unchanged, with one exception: when
+ * ToSession is given a time, a token that has expired by then is left out of the session.
  */
 using System;
 using Ralranor.App.Module.Ticketing.Contracts.Status;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// This is a non-nullable DateTime, so an entry whose value was never assigned holds
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. That value means the expiry is unknown, not that the
+        /// token has expired.
         /// </summary>
         public DateTime TokenExpirationDate { get; set; }
 
@@ -35,10 +37,28 @@
         public bool IsAppClipUser { get; set; }
 
         /// <summary>
+        /// Rebuilds the session as it was stored, including a token that may have expired since.
+        /// </summary>
+        public Session ToSession()
+        {
+            return BuildSession(Token);
+        }
+
+        /// <summary>
+        /// Rebuilds the session for use at the given time. A token that has expired by then is left
+        /// out, while its expiration date is kept so that callers can tell why it is missing.
+        /// </summary>
+        /// <param name="now">The time to compare with. An unspecified kind is taken as local.</param>
+        public Session ToSession(DateTime now)
+        {
+            return BuildSession(IsTokenExpired(now) ? null : Token);
+        }
+
+        /// <summary>
         /// The null-conditional calls keep a missing user or credentials entry as null in the
         /// session instead of throwing.
         /// </summary>
-        public Session ToSession()
+        private Session BuildSession(string token)
         {
             return new Session
             {
@@ -47,10 +67,25 @@
                 IsAppClipUser = IsAppClipUser,
                 IsExpressCheckOutUser = IsExpressCheckOutUser,
                 IsPseudonymous = IsPseudonymous,
-                Token = Token,
+                Token = token,
                 TokenExpirationDate = TokenExpirationDate,
                 User = User?.ToUser(),
             };
+        }
+
+        /// <summary>
+        /// Compares in universal time, so local and UTC values can be mixed. An unspecified kind is
+        /// taken as local.
+        /// </summary>
+        private bool IsTokenExpired(DateTime now)
+        {
+            // Checked before the conversion, which could shift the unassigned value.
+            if (TokenExpirationDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return TokenExpirationDate.ToUniversalTime() <= now.ToUniversalTime();
         }
 
         public static SessionDatabaseEntry FromSession(Session session)
